The background worker keeps a CPU core busy whenever packets are queued but their number does not exceed BufferCount. This happens at the start of a stream and after the queue has been emptied for being too full, and it lasts until enough packets arrive. The worker should sleep whenever it has nothing to deliver.

The BufferCount hold-back should also be exact. A packet that arrives just after the queue is emptied must not be handed out early. Lowering BufferCount should release the surplus packets straight away, without waiting for another packet to arrive.

The event and the delivery condition disagree about what "work available" means. AddPacket sets _decodeReset after every enqueue, but the worker only dequeues while _packets.Count is greater than _bufferCount. The event is a ManualResetEvent, so it stays set until something resets it, and the only Reset in the worker comes right after a Dequeue. If a packet arrives and the count is still at or below the threshold, nothing is dequeued and nothing resets the event.

Take BufferCount at 3 and two packets added to an empty queue. The event is set, WaitOne returns at once, and the inner condition 2 > 3 is false. Control goes back to the outer loop, where WaitOne again returns at once. The thread circles like this until a fourth packet makes the count 4. Only then is a packet dequeued and the event reset. On a camera feed that is slow or stalls early, that means a fully busy thread doing nothing for as long as the stall lasts.

The same state comes back later. AddPacket can clear the queue before it enqueues, which leaves a single packet and a set event. A consumer that has already fallen behind then gets a spinning worker on top, just when CPU time is probably scarce.

There is a second fault in the same loop. The count is compared with _bufferCount outside the lock, and inside the lock only an empty queue is caught. Suppose the worker sees 13 packets, and before it takes the lock AddPacket clears the queue and enqueues one. The worker then finds a count of 1, which passes the check against 0, and delivers a packet that BufferCount says must be held. Moving the full comparison under the lock closes that gap, and it also stops the loop from reading Queue.Count while another thread is changing the queue.

The smallest repair would be to reset the event whenever the worker finds nothing to deliver. That stops the endless loop, but the worker would still wake for every packet that only fills the buffer, and the event would still mean merely "something was added". I prefer to give the event one meaning: it is set exactly when the worker has a reason to run. One small method works that out from the state and sets or resets the event, and it is called under the lock wherever that state changes. An AutoResetEvent would also avoid the spinning, but it would still wake the worker for packets it must hold, and it would do nothing about a changed threshold.

That threshold is the third place where state changes. Today the BufferCount setter only assigns the field. If three packets are held back with the threshold at 3 and the event reset, setting BufferCount to 0 makes all three deliverable, yet the worker stays asleep until another packet is added. If the stream has ended, that may never happen. With the new setter the assignment happens under the lock and the event is recomputed, so 3 > 0 sets it and the three packets go out. A caller will notice that change in timing, and it is what lowering the value should mean. Raising the value works the other way: the event is reset if the queue no longer exceeds it.

Shutdown needs care, because recomputing the event must never put a stopping worker back to sleep. The worker may pass its _running check just before Stop takes effect, and then dequeue one more packet. If the recomputation looked only at the count, it could reset the event at that moment. So it also treats _running being false as a reason to keep the event set. I expect Stop to set the event itself already, which agrees with this rule, but that is worth confirming.

A negative BufferCount is not rejected by the setter, so it has to keep working. With -1, an empty queue satisfies 0 > -1, and today the check for an empty queue stops the worker from dequeuing nothing. The shared condition therefore requires at least one packet as well as a count above the threshold. A BufferCount of -1 still delivers every packet, and the event is reset once the queue is empty.

The callback still runs outside the lock, so AddPacket and the setter are not blocked by a slow consumer, and a callback may itself change BufferCount without deadlocking. Packets leave in the same order as before. The opening comment says that AddPacket signals the event, which will no longer always be true, so it has to be reworded to match.

Tests should pin down the quiet case first: with BufferCount at 3 and two packets queued, the worker's processor time should stay near zero over a short interval and no callback should arrive. A fourth packet should then produce exactly one callback, carrying the first packet. Another test should hold three packets, lower BufferCount to 0 and expect three callbacks in order with no further AddPacket. A last one should dispose the object while packets are still held back and check that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Queues packets from callers and passes them to a callback on one background thread, together
- * with the stored cam id. AddPacket enqueues under a lock and signals an event; the worker wakes
- * and dequeues only while the queue holds more than BufferCount items, so that many packets are
+ * with the stored cam id. AddPacket enqueues under a lock. An event is set only while the queue
+ * holds more than BufferCount items, or once the worker has to stop. The worker sleeps on that
+ * event and dequeues only while there are more than BufferCount items, so that many packets are
  * always held back. The thread is created once in the constructor, so Start can run only once.
  * Stop ends the worker loop, and Dispose also clears the queue and waits for the thread.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private int _maxBufferCount = 12;
 
+        /// <summary>
+        /// Set while the worker has a packet to deliver or has to stop, and reset otherwise. Kept up
+        /// to date by updateSignal.
+        /// </summary>
         private ManualResetEvent _decodeReset = new ManualResetEvent( false );
         private Queue<TYPE> _packets = new Queue<TYPE>();
         private object _lockObject = new object();
@@ -70,7 +75,12 @@
             }
             set
             {
-                _bufferCount = value;
+                lock ( _lockObject )
+                {
+                    _bufferCount = value;
+                    // A lower value can release packets that were held back until now.
+                    updateSignal();
+                }
             }
         }
 
@@ -90,9 +100,27 @@
                         _packets.Clear();
                     }
                     _packets.Enqueue( pck );
-                    _decodeReset.Set();
-                }
-            }
+                    updateSignal();
+                }
+            }
+        }
+
+        // Tells whether the queue holds more packets than have to be held back. The check for an
+        // empty queue matters when BufferCount is negative. Call only while holding _lockObject.
+        private bool hasDeliverablePacket()
+        {
+            return _packets.Count > 0 && _packets.Count > _bufferCount;
+        }
+
+        // Brings the event in line with the queue. Call while holding _lockObject, after each change
+        // to the queue or to BufferCount.
+        private void updateSignal()
+        {
+            // Stays set once stopped, so that the worker can never fall asleep again.
+            if ( !_running || hasDeliverablePacket() )
+                _decodeReset.Set();
+            else
+                _decodeReset.Reset();
         }
 
         public void SetCallback( NewPacket cllbck )
@@ -121,16 +149,16 @@
             {
                 _decodeReset.WaitOne();
                 // Checks _running again so that Stop ends the delivery loop between packets.
-                while ( _running && _packets.Count > _bufferCount )
+                while ( _running )
                 {
                     lock ( _lockObject )
                     {
-                        // Breaks out of the loop if the queue has emptied since the unlocked count
-                        // check.
-                        if ( _packets.Count == 0 )
+                        // Goes back to waiting when only held back packets are left. Checked under
+                        // the lock, since AddPacket may clear the queue at any time.
+                        if ( !hasDeliverablePacket() )
                             break;
                         pckt = _packets.Dequeue();
-                        _decodeReset.Reset();
+                        updateSignal();
                     }
 
                     // Runs outside the lock so AddPacket is not blocked while the callback works.
